When the current project has no NC environment, the configuration panel keeps showing the check marks of the environment it displayed before. The user then reads settings that belong to nothing, and can toggle a box although the click is silently dropped. The boxes should visibly say that there is no value in that case, and a click made while no value is on display should bring up the real state instead of altering an option the user has not seen. After any click, including one whose write fails, both boxes should show what the environment actually holds.

The refresh in UpdateUiFromProject begins with a check for a null NcEnv and returns straight away. That looks harmless, but these are the lines that set IsChecked on the two boxes, so returning early means the boxes keep whatever they had. NcEnv is null whenever there is no project, no runner or no environment, so this is an ordinary state of the program and not a freak one.

The two click handlers have the matching gap. Each of them also returns when NcEnv is null, yet by the time Click is raised the check box has already flipped itself. The user sees the mark change, nothing is stored, and nothing tells them so. The same mismatch arises when the assignment into NcEnv throws: the exception is shown, but the box stays in the state the user clicked and not in the one the environment holds.

A concrete case: the environment on display has EnableShortestRotary true, so its box is checked. The project then changes to one without a runner. Under the present lines the refresh returns before touching the box, which stays checked; a click unchecks it, and the handler returns without writing. Under the new lines the refresh assigns null, so the box becomes indeterminate. A click flips it briefly, nothing is written, and the refresh that follows puts it back to indeterminate.

I want the indeterminate state and not a plain unchecked box for the missing value. Unchecked is a real answer, namely that the option is off, and it would merely replace one false statement with another. IsChecked is a nullable bool, and a check box accepts null from code even when the user cannot cycle to it, so the control already has a way to say that there is no value. The null-conditional read env?.EnableShortestRotary produces exactly that, with no separate branch for the empty case.

Disabling the boxes is the obvious alternative, and I decide against it. The panel refreshes when the project changes, and that event probably says nothing if a runner or an environment is attached to the same project afterwards. Today a click in that situation still reaches the environment, because the handler looks it up at click time. A disabled box would stay dead until the next refresh, which would take away something that works now. Leaving the boxes clickable keeps that route open.

Leaving them clickable does create one hazard that I have to close. When an ordinary two-state check box is indeterminate, a click turns it to false. Suppose the boxes were refreshed without an environment, and one then appears with EnableShortestRotary true. If the click were written as it stands, false would overwrite true, although the user never saw the true. So the panel remembers in ShowsValues whether its boxes currently display values that were read from an environment, and a click made while they do not is treated as a request to look. The box comes back checked, the environment is untouched, and the next click really changes it.

I considered remembering the environment object itself and refusing a click whenever the live one differs. That is stricter than needed. If both boxes show definite values and the environment has been swapped, a click on a two-state box writes the opposite of what was shown. Where the shown value was out of date, that opposite is the value the new environment already has, so nothing is damaged; where it was right, the user gets the change they asked for. A flag is enough, and it keeps no old environment alive.

The two handlers are the same apart from the box and the option, and the new rules would have to be repeated in both. I therefore move the shared part into ApplyClick, which takes the box and a small delegate that does the assignment. Each handler shrinks to one call. The handler names and signatures stay, since the markup most likely refers to them by name. The rule that only an explicit true enables an option moves along with the write, so NcEnv still receives a definite value.

The refresh after a click sits in a finally block, so it runs on every way out: after a successful write, after a click that was not written, and after an exception has been shown. Setting IsChecked from code does not raise Click, as the existing comment says, so the refresh cannot loop back into the handler. It reads both options, so the neighbouring box also catches up if its value was changed elsewhere in the meantime. The cost is two property reads per click, which is nothing at the speed of a hand.

Inside the refresh the order matters. ShowsValues goes to false before any read and becomes true only after both assignments have gone through with an environment present. If a getter throws halfway, the exception is still shown as before, and the panel does not claim to show values it failed to read; the following click retries the refresh and writes nothing. I also take NcEnv into a local once, so that both boxes and the flag are judged on the same object and not on separate lookups through the project and the runner.

A few comments have to follow. The one on NcEnv says that every handler checks it first, which is no longer so once the check lives in one shared method. The heading comment says that without an environment nothing is read or written; it should now say what the boxes look like then, and that a click is followed by a fresh read. The summary of the refresh method gains the empty case as well.

Tests need an STA thread and a project service in the container, so this probably gets checked by hand at first. The cases worth pinning down are these: a refresh without an environment leaves both boxes at null; a click in that state leaves them at null; a click once an environment with a true option has appeared leaves the option true and checks the box; a normal click from false stores true; and a setter that throws ends with the box matching the stored value. I would also check whether the markup makes either box three-state. If it does, a click from checked gives null, which is stored as false, and the box then shows false.

@@ -2,7 +2,8 @@
  * Binds two check boxes to boolean options of the current project's NC environment. It follows the
  * same load and unload subscription pattern against the project service. Each project change
  * copies both values into the boxes. Each click writes the clicked box's state straight back into
- * the live NcEnv. Without an environment, nothing is read or written.
+ * the live NcEnv and then reads both values again. Without an environment, both boxes are
+ * indeterminate and nothing is written.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -22,10 +23,16 @@
         public MachiningProject? MachiningProject => MachiningProjectService?.MachiningProject;
 
         /// <summary>
-        /// Null when there is no project, no runner or no environment; every handler checks this
-        /// first.
+        /// Null when there is no project, no runner or no environment; the boxes then have no value
+        /// to show.
         /// </summary>
         private NcEnv? NcEnv => MachiningProject?.NcRunner?.NcEnv;
+
+        /// <summary>
+        /// True while the boxes show values that were read from an environment. A click made while
+        /// this is false is not written, because the user has not seen the option's value.
+        /// </summary>
+        private bool ShowsValues { get; set; }
 
         public ConfigPanel()
         {
@@ -57,19 +64,22 @@
         }
 
         /// <summary>
-        /// 从当前NcEnv更新UI状态
+        /// 从当前NcEnv更新UI状态；没有NcEnv时，复选框显示为不确定状态
         /// </summary>
         private void UpdateUiFromProject()
         {
             try
             {
-                if (NcEnv is null)
-                    return;
+                // Stays false if one of the reads below throws.
+                ShowsValues = false;
+                NcEnv? env = NcEnv;
 
                 // Setting IsChecked from code does not raise Click, so this refresh does not write
-                // the values back into NcEnv.
-                SetToolHeightCompensationOnFeatureNormalCheckBox.IsChecked = NcEnv.SetToolHeightCompensationOnFeatureNormal;
-                EnableShortestRotaryCheckBox.IsChecked = NcEnv.EnableShortestRotary;
+                // the values back into NcEnv. Without an environment both boxes become
+                // indeterminate (null) instead of keeping the values of an earlier one.
+                SetToolHeightCompensationOnFeatureNormalCheckBox.IsChecked = env?.SetToolHeightCompensationOnFeatureNormal;
+                EnableShortestRotaryCheckBox.IsChecked = env?.EnableShortestRotary;
+                ShowsValues = env is not null;
             }
             catch (Exception exp)
             {
@@ -78,23 +88,41 @@
         }
 
         /// <summary>
-        /// 工作平面法线方向刀长补偿复选框点击事件
+        /// 将被点击复选框的状态写入当前NcEnv，然后重新读取并显示实际值
         /// </summary>
-        private void SetToolHeightCompensationOnFeatureNormalCheckBox_Click(object sender, RoutedEventArgs e)
+        private void ApplyClick(CheckBox box, Action<NcEnv, bool> write)
         {
             try
             {
-                if (NcEnv is null)
+                NcEnv? env = NcEnv;
+                // A click on an indeterminate box turns it to false; writing that could overwrite
+                // an option whose value was never shown.
+                if (env is null || !ShowsValues)
                     return;
 
                 // An indeterminate (null) state counts as false, so NcEnv always receives a
                 // definite value.
-                NcEnv.SetToolHeightCompensationOnFeatureNormal = SetToolHeightCompensationOnFeatureNormalCheckBox.IsChecked == true;
+                write(env, box.IsChecked == true);
             }
             catch (Exception exp)
             {
                 ExceptionUtil.ShowException(exp, this);
             }
+            finally
+            {
+                // The box has already flipped itself, so it is also set right when nothing was
+                // written or the write failed.
+                UpdateUiFromProject();
+            }
+        }
+
+        /// <summary>
+        /// 工作平面法线方向刀长补偿复选框点击事件
+        /// </summary>
+        private void SetToolHeightCompensationOnFeatureNormalCheckBox_Click(object sender, RoutedEventArgs e)
+        {
+            ApplyClick(SetToolHeightCompensationOnFeatureNormalCheckBox,
+                (env, value) => env.SetToolHeightCompensationOnFeatureNormal = value);
         }
 
         /// <summary>
@@ -102,18 +130,8 @@
         /// </summary>
         private void EnableShortestRotaryCheckBox_Click(object sender, RoutedEventArgs e)
         {
-            try
-            {
-                if (NcEnv is null)
-                    return;
-
-                // As with the other box, only an explicit true enables the option.
-                NcEnv.EnableShortestRotary = EnableShortestRotaryCheckBox.IsChecked == true;
-            }
-            catch (Exception exp)
-            {
-                ExceptionUtil.ShowException(exp, this);
-            }
+            ApplyClick(EnableShortestRotaryCheckBox,
+                (env, value) => env.EnableShortestRotary = value);
         }
     }
 }
